When the secret service fails while a password is being looked up or stored on Linux, the error details it hands back are never released. A session that keeps retrying against a locked or unreachable keyring loses a little native memory on each failed call. Failed lookups and stores should leave nothing allocated behind, and callers should get the same results as today.

Both public methods pass `ref error` to a libsecret call and then never look at it again. In libsecret's convention that parameter is a `GError**`: when the call fails, the library allocates an error structure, writes its address there, and leaves it to the caller to free. The address sits in a plain `IntPtr` local, so the garbage collector knows nothing about the memory behind it. Once the method returns, the address is gone and the structure and its message stay allocated for the life of the process.

Take a lookup while the keyring service cannot be reached. The native call returns null and sets `error` to some non-zero address. Today the null goes through `SecureStringHelper.FromString`, the final check most likely yields false, and the allocation is lost. With the new lines the answer is the same, but the structure is freed first. A lookup that finds "abc" leaves `error` at zero, so nothing is released and the method still returns true. A store that fails gives false both before and after, now without the leftover.

In the lookup, the native call and the conversion are nested in one expression. I separate them so that the release happens between the two. If `FromString` throws on some input, which I would have to check, the error is already gone by then, and neither method needs a try/finally. In the store, the password is converted to a string before the native call runs, so keeping the bool in a local, releasing, and returning the local is enough. The boolean is still handed back untouched.

The error structure belongs to GLib, so it has to go back through `g_error_free`; `Marshal.FreeHGlobal` would free only the outer block at best and miss the message inside. I declare that function privately next to its only use, with the C calling convention and the versioned library name `libglib-2.0.so.0`, which libsecret itself depends on. The call is made only when the pointer is non-zero. That matters for two reasons: `g_error_free` expects a real error, and on a successful call the GLib import is never resolved, so the working path gains no new way to fail.

I considered turning the error into an exception or a richer result, since a failed lookup and a missing password both come out as false. That would change what the methods promise: the business service returns both booleans directly to its own callers, so I leave it alone. A test against a real session should pin down that a lookup for an unknown key still gives false, that a store followed by a lookup gives the same password back, and that repeated calls with the service stopped keep returning false without native memory growing.

@@ -6,6 +6,7 @@
  * schema attribute and the lookup key name, so the two must stay equal.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Services;
@@ -22,7 +23,10 @@
             // libsecret takes attributes as name/value pairs ended by null, here the single
             // "SourcePassword" pair. The method returns true only when a non-null, non-empty
             // password came back, so an empty stored value reads as not found.
-            password = SecureStringHelper.FromString(LibSecretNative.secret_password_lookup_sync(ref schema, IntPtr.Zero, ref error, SCHEMA_ATTRIBUTE_STRING, key, null));
+            var value = LibSecretNative.secret_password_lookup_sync(ref schema, IntPtr.Zero, ref error, SCHEMA_ATTRIBUTE_STRING, key, null);
+            // Released before the conversion, so that nothing is left behind if that throws.
+            ReleaseError(error);
+            password = SecureStringHelper.FromString(value);
             return password != null && password.Length != 0;
         }
 
@@ -33,7 +37,22 @@
             // The password goes into the "default" collection with the label "Source Password". It
             // is turned into a plain string for the native call, and the bool result of the store
             // call is returned as is.
-            return LibSecretNative.secret_password_store_sync(ref schema, "default", "Source Password", SecureStringHelper.ToString(password), IntPtr.Zero, ref error, SCHEMA_ATTRIBUTE_STRING, key, null);
+            var stored = LibSecretNative.secret_password_store_sync(ref schema, "default", "Source Password", SecureStringHelper.ToString(password), IntPtr.Zero, ref error, SCHEMA_ATTRIBUTE_STRING, key, null);
+            ReleaseError(error);
+            return stored;
+        }
+
+        [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void g_error_free(IntPtr error);
+
+        private static void ReleaseError(IntPtr error)
+        {
+            // A failed libsecret call allocates a GError and leaves it to the caller to free. The
+            // pointer stays zero when the call succeeds, and g_error_free must not be given that.
+            if (error != IntPtr.Zero)
+            {
+                g_error_free(error);
+            }
         }
 
         private static LibSecretNative.SecretSchema GetCredentialSchema(string schemaName)
